When an alert popup that has already been shown is filled again with new content, parts of the previous alert survive. The action buttons still run the earlier alert's callbacks alongside the new ones, and each click reaches the state machine once per earlier use. If the earlier alert was shown without a close button, the next ordinary alert has none either. A refilled popup should behave exactly like a fresh one: each button runs only the current callback, once, and the close button is there unless the current alert asks for it to be hidden.

Set is public, and the comment on theCloseCallback says that each call to Set replaces the previous close callback. So the class already expects the same popup component to be filled more than once. The close callback honours that, because it is a plain assignment. The action buttons and the close button do not, and that mismatch is the whole problem.

The button side comes from how clicks are wired. For each shown slot, Set calls AddListener on the button's OnClick with a lambda that leads to OnButtonClick. Adding a listener never displaces an earlier one, and nothing in Set takes the old lambda off. Each lambda holds its own cb, so the earlier alert's callback stays alive on the button and fires next to the current one.

Take one popup filled first with buttons "One" and "Two" and callbacks a1 and a2, then filled again with just "One" and callback b1. Under the present lines, a click on the first button goes through OnButtonClick twice: a1 runs and the button's name goes to the state machine, then b1 runs and the name goes out again. The user pressed a button in the second alert and also triggered an action from the first. With the new lines, the first slot's old listener is gone before the new one is attached, so b1 runs once and one event is sent.

The close button leaks the other way round. ShowAlertWithoutCloseButton calls ShowAlert and then sets closeButton inactive, and Set never turns it back on. If that popup is then refilled through ShowAlert with title "T", body "B" and no buttons, closeButton is still inactive, and the player may have no obvious way to dismiss the alert. With the new lines, Set activates closeButton on every call, so the second alert shows it.

For the listeners, the shortest fix would be RemoveAllListeners on each OnClick. I don't want that, because it would also strip runtime listeners that other code may have put on the same buttons, a click sound for example, and this class has no claim on those. Instead I keep the delegate wired to each slot in theClickListeners, an array parallel to actionButtons, and remove exactly those. It has to be the stored delegate: writing the same lambda again would create a different delegate, and RemoveListener would not match it.

Another option is to wire each button once and have the handler look up the current callback by slot. That works too, but it needs a separate moment for the wiring and a second stored array for the callbacks, and it moves the decision about a missing callback to click time. Keeping the wiring inside Set leaves the click path as it is, so the callback still runs inside OnButtonClick before the event goes out, and OnButtonClick itself needs no change.

The cleanup has to cover every slot the previous alert wired, not only the ones the new alert uses. In the example above the second slot has no name in the new alert, yet it still carries the listener for a2. If a third alert used that slot again, a2 would come back. So RemoveClickListeners walks the whole remembered array before anything new is attached, and skips entries that are null because the previous alert left those slots unused. On the first call the array itself is null and the method returns at once. Set then allocates a new array sized to actionButtons, so no old delegate is remembered any longer.

Order matters for the close button. Set now turns it on, and ShowAlertWithoutCloseButton hides it after ShowAlert returns, so the hiding still wins. The comment there should say so, since moving the two steps around would quietly break it. On a popup whose close button is already active, SetActive(true) changes nothing, and I expect the prefab has it active, because otherwise the helper that hides it would have no purpose. That is worth a quick look in the prefab. The tutorial skip prompt uses ShowAlertWithoutCloseButton with two buttons, and it still ends up with no close button.

A button callback may itself refill the popup that is being clicked. The old listener is then removed while its own click is being handled, and a new one is added. As far as I know, Unity's events work through the call list prepared for that invocation, so the new listener should wait for the next click, but this is the case I would check by hand. I also can't tell from this class how often the UI manager hands back an existing notification rather than a new instance; the fix is right either way, because Set permits the repeat.

Tests should call Set twice on one component and pin several things: a click on the first button runs only the second alert's callback and runs it once, a slot skipped by the second alert does not revive its old callback in a third, and a listener added by the test itself survives the refill. A further case should show an alert without a close button, refill it normally and find closeButton active, then go the other way and find it inactive.

@@ -4,7 +4,9 @@
  * the notification named "AlertPopup", then call Set on its AlertPopup component. Set fills the
  * labels and wires each shown button to OnButtonClick. A click runs the caller's callback first
  * and then sends the button's name as an event to the attached state machine. OnClose runs the
- * stored close callback.
+ * stored close callback. Set may be called again on a popup that has already been filled: it first
+ * takes off the click listeners of the previous alert and shows the close button again, so that
+ * nothing of the previous alert is left behind.
  */
 using DoozyUI;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /// callback.
         /// </summary>
         private UnityAction theCloseCallback;
+        /// <summary>
+        /// The listener that the latest Set put on each action button, by slot. An entry is null when
+        /// the alert does not use that slot, and the array is null before the first Set. Kept because
+        /// a listener can only be removed with the same delegate that was added.
+        /// </summary>
+        private UnityAction[] theClickListeners;
         public PlayMakerFSM fsm;
         public GameObject titleLabel;
         public GameObject bodyLabel;
@@ -39,16 +47,28 @@
             string[] aButtonNames = null, UnityAction[] aButtonCallbacks = null)
         {
             // The first button callback is reused as the close callback, and the close button is
-            // hidden afterwards.
+            // hidden afterwards. The hiding has to come after ShowAlert, because Set shows the close
+            // button again on every call.
             var popup = ShowAlert(aTitle, aBody, aButtonNames, aButtonCallbacks , aButtonCallbacks?[0]);
             popup.GetComponent<AlertPopup>().closeButton.SetActive(false);
             return popup;
         }
 
+        /// <summary>
+        /// Fills the popup with a new alert. Everything that an earlier call set up is replaced: the
+        /// texts, the button callbacks, the close callback and the visibility of the close button.
+        /// </summary>
         public void Set(string title, string body, string[] buttonNames = null,
             UnityAction[] callbacks = null, UnityAction closeCallback = null)
         {
+            // Done for all slots up front, so that a slot this alert does not use cannot bring its old
+            // callback back in a later alert.
+            RemoveClickListeners();
+            theClickListeners = new UnityAction[actionButtons.Length];
+
             theCloseCallback = closeCallback;
+            // The previous alert may have been shown without a close button.
+            closeButton.SetActive(true);
 
             titleLabel.SetTMPComponentText(title);
             bodyLabel.SetTMPComponentText(body);
@@ -70,11 +90,35 @@
                     actionButtons[i].SetActive(true);
                     actionButtons[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText(buttonNames[i]);
 
-                    actionButtons[i].GetComponent<UIButton>().OnClick.AddListener(() => OnButtonClick(actionButtons[index], cb));
+                    // Remembered so that the next Set can remove exactly this listener.
+                    theClickListeners[index] = () => OnButtonClick(actionButtons[index], cb);
+                    actionButtons[i].GetComponent<UIButton>().OnClick.AddListener(theClickListeners[index]);
                 }
                 else
                 {
                     actionButtons[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off the listeners that the previous Set put on the action buttons. Only those are
+        /// removed; anything else attached to a button's OnClick is left alone.
+        /// </summary>
+        private void RemoveClickListeners()
+        {
+            // Nothing has been wired before the first Set.
+            if (theClickListeners == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < theClickListeners.Length; i++)
+            {
+                // Slots that the previous alert did not use have no listener.
+                if (theClickListeners[i] != null)
+                {
+                    actionButtons[i].GetComponent<UIButton>().OnClick.RemoveListener(theClickListeners[i]);
                 }
             }
         }
